The ReportGroup mapping declares a smallint column for Id and a fixed size for each text property, yet its mapped setters accept any int and any string. A key of 40000 or an overlong name lands on the object and can only go wrong later, when the object is saved, far from the code that supplied it. A mapped write that cannot fit its column should be refused with an argument exception at once, leaving the object's value as it was. Surrounding whitespace should not count towards length, and stored data must still load.

The mapping describes two things about each property that never meet. One is the column: Id carries DbType("smallint"), and the five text properties carry a Size taken from their own constant. The other is the setter, which takes whatever it receives and assigns it to the public property. Nothing between the two compares the value with the column, so the mapping knows the limit and still lets a value through that breaks it.

Id is the clearest case. The property is an int, and the comment above it already says that stored keys must lie within -32768 to 32767. That sentence is only a warning to the reader. If a mapped write passes 40000, the present setter runs obj.Id = 40000 and the object carries a key that its column cannot represent. The failure then probably comes from the database at save time, as an overflow that says little about which write was at fault.

The text properties have the same gap. The comment gives 2000 as the size for Description, so a mapped write of 2005 characters with no surrounding whitespace is assigned today without complaint. Depending on the database, saving it probably ends in an error or in a shortened value. IdOriginal, Name, ObjectLastUpdateAuthorName and ObjectOwnerName follow the same pattern with their own constants, so I want all five treated alike and not only the one with the most room for long input.

I put the check in the mapped setters, because that is where the limit is declared and where the value passes. The setter lambda already receives both the object and the value, so wrapping the right-hand side in a small private method is enough. That method either throws or hands the value back untouched. Since the right-hand side is evaluated before the property's setter runs, a refused value never reaches the object, and whatever it held before stays in place.

Widening the column would be another way out for Id, but it changes the stored schema, and existing databases rest on smallint. Changing the property to short would break code that treats Id as an int. Cutting text down to the declared size would make every write succeed, but it would lose the user's words silently, which is worse than a late error. Refusing the value keeps both the schema and the property types as they are.

Length has to be measured the way the value will be kept. The existing comment says the public properties trim what they are given, so a raw length would refuse input that ends up fitting. A Description of 2000 characters followed by three spaces has a raw length of 2003, but 2000 once trimmed, and it must go on being accepted. I therefore compare value.Trim().Length with the size and return the original string, leaving the real trimming to the property. I use the framework's Trim for the measurement, and it is worth checking that TrimToEmptyString removes the same whitespace.

Null needs a clear answer too. It is passed on as it is, because it has no length to measure, and the property already decides what null becomes; the name TrimToEmptyString suggests an empty string. A size that is zero or negative also skips the check. XPO uses -1 to mean unlimited, and if one of these constants ever takes that value, a plain comparison would refuse every string, even an empty one.

Loading is the case I am most careful about. The mapped setters are probably also the route by which XPO fills an object from a row. An existing database may have a wider column than the present constants describe, and a record that opens today must not stop opening because of a check meant for new input. Both methods therefore return the value at once while obj.IsLoading is true. That does allow a loaded object to hold an oversized value, which is the right trade, because the data is already stored.

For the key I throw ArgumentOutOfRangeException with the property name, the offending value and the allowed range. The bounds come from short.MinValue and short.MaxValue, so they match smallint exactly, and both ends are accepted. For text I throw ArgumentException, with a message that gives the property, its size and the trimmed length. With 40000 the caller now learns at the assignment that keys lie within -32768 to 32767; with 2005 characters for Description the message reports 2000 allowed and 2005 given.

The scope has one limit that I want to be plain about. Code that assigns group.Name directly does not go through the mapping, so it is not checked by this. The lambdas are the only route I cover, and the comments should say mapped writes and not all writes. Putting the check into the properties themselves would reach further, but it would also touch code that may set author and owner names during construction or saving, and that needs its own look.

The way the mapping is registered does not change. ModelInitializer calls ReportGroup.RegisterEntity(builder), and that signature stays as it is, as do the sizes, the DbType, and the audit and notify flags around each setter. The two new methods are private and static, so they add nothing to the type's public surface. The comments above Description and Id do need new wording, since the first should mention the length check and the second should say that the range is now enforced.

A test should write through the mapped setters and not the properties. For Id it should pin that -32768 and 32767 are accepted, that -32769 and 32768 throw, and that the previous Id survives a refused write. For each of the five text properties it should take a string of exactly the declared size, the same string with spaces around it, and one that is a character longer, with only the last refused. Null should still pass. A final case should load a row holding an oversized text from a wider column and confirm that the object opens.

@@ -53,11 +53,14 @@
 				.IsNotifiable(false);
 			// The setters call the public properties, so mapped writes are trimmed by
 			// TrimToEmptyString like any other write. Sizes reuse the constants behind the Size
-			// attributes, for example 2000 for Description.
+			// attributes, for example 2000 for Description. The same constants go to
+			// RequireTextFitsColumn, which refuses a mapped write that is too long for its column
+			// before the property is touched.
 			entity.Property<string>(DescriptionPropertyName)
 				.MemberType(ElrivioMemberType.Persistent)
 				.Getter(x => x.Description)
-				.Setter((obj, value) => obj.Description = value)
+				.Setter((obj, value) => obj.Description = RequireTextFitsColumn(
+					obj, DescriptionPropertyName, value, DescriptionPropertySize))
 				.Size(DescriptionPropertySize)
 				.IsAuditable(true)
 				.IsNotifiable(true);
@@ -69,11 +72,11 @@
 				.IsAuditable(true)
 				.IsNotifiable(false);
 			// Id is int in code but mapped to a smallint column, so stored keys must lie within
-			// -32768 to 32767.
+			// -32768 to 32767. RequireKeyFitsColumn holds mapped writes to that range.
 			entity.Property<int>(IdPropertyName)
 				.MemberType(ElrivioMemberType.Persistent)
 				.Getter(x => x.Id)
-				.Setter((obj, value) => obj.Id = value)
+				.Setter((obj, value) => obj.Id = RequireKeyFitsColumn(obj, value))
 				.Key(true)
 				.IsAuditable(false)
 				.IsNotifiable(false)
@@ -81,7 +84,8 @@
 			entity.Property<string>(IdOriginalPropertyName)
 				.MemberType(ElrivioMemberType.Persistent)
 				.Getter(x => x.IdOriginal)
-				.Setter((obj, value) => obj.IdOriginal = value)
+				.Setter((obj, value) => obj.IdOriginal = RequireTextFitsColumn(
+					obj, IdOriginalPropertyName, value, IdOriginalPropertySize))
 				.Size(IdOriginalPropertySize)
 				.NonCloneable(true)
 				.IsAuditable(true)
@@ -89,7 +93,8 @@
 			entity.Property<string>(NamePropertyName)
 				.MemberType(ElrivioMemberType.Persistent)
 				.Getter(x => x.Name)
-				.Setter((obj, value) => obj.Name = value)
+				.Setter((obj, value) => obj.Name = RequireTextFitsColumn(
+					obj, NamePropertyName, value, NamePropertySize))
 				.Size(NamePropertySize)
 				.NonCloneable(true)
 				.IsAuditable(true)
@@ -97,7 +102,8 @@
 			entity.Property<string>(ObjectLastUpdateAuthorNamePropertyName)
 				.MemberType(ElrivioMemberType.Persistent)
 				.Getter(x => x.ObjectLastUpdateAuthorName)
-				.Setter((obj, value) => obj.ObjectLastUpdateAuthorName = value)
+				.Setter((obj, value) => obj.ObjectLastUpdateAuthorName = RequireTextFitsColumn(
+					obj, ObjectLastUpdateAuthorNamePropertyName, value, ObjectLastUpdateAuthorNamePropertySize))
 				.Size(ObjectLastUpdateAuthorNamePropertySize)
 				.NonCloneable(true)
 				.IsAuditable(false)
@@ -114,7 +120,8 @@
 			entity.Property<string>(ObjectOwnerNamePropertyName)
 				.MemberType(ElrivioMemberType.Persistent)
 				.Getter(x => x.ObjectOwnerName)
-				.Setter((obj, value) => obj.ObjectOwnerName = value)
+				.Setter((obj, value) => obj.ObjectOwnerName = RequireTextFitsColumn(
+					obj, ObjectOwnerNamePropertyName, value, ObjectOwnerNamePropertySize))
 				.Size(ObjectOwnerNamePropertySize)
 				.NonCloneable(true)
 				.IsAuditable(false)
@@ -125,5 +132,46 @@
 				.Association("ApplicationReports-ReportGroup", VELTETOR.Enterprise.Xpo.Model.Core.AssociationType.OneToMany)
 				.Getter(x => x.ApplicationReports);
 		}
+
+		// Returns the key unchanged if the smallint column behind Id can hold it and throws
+		// otherwise. The setters evaluate this before they assign, so a refused key leaves the
+		// object as it was.
+		private static int RequireKeyFitsColumn(ReportGroup obj, int value)
+		{
+			// Stored keys are taken as they are, so existing rows always load.
+			if (obj.IsLoading)
+			{
+				return value;
+			}
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					IdPropertyName,
+					value,
+					string.Format("The key must lie within {0} to {1}.", short.MinValue, short.MaxValue));
+			}
+			return value;
+		}
+
+		// Returns the text unchanged if it fits a column of the given size and throws otherwise.
+		// The length is taken without surrounding whitespace because the public properties trim
+		// what they are given.
+		private static string RequireTextFitsColumn(ReportGroup obj, string propertyName, string value, int size)
+		{
+			// Stored text is taken as it is, even from a column wider than the declared size. A
+			// size that is not positive sets no limit; XPO uses -1 for unlimited text.
+			if (obj.IsLoading || value == null || size <= 0)
+			{
+				return value;
+			}
+			int length = value.Trim().Length;
+			if (length > size)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, size, length),
+					propertyName);
+			}
+			return value;
+		}
 	}
 }
